In the documentation window, a reader who finishes one topic can only go back to the home page and pick the next from there. That makes reading the guide straight through tedious. Let the info page carry previous and next controls that move directly to the neighbouring topic, in the order interface, drones, enemies, basics, improvement, advanced levels. At either end, the control with nowhere to go should be greyed out, not wrap around. A move should sound like any other topic choice. Both controls must be optional, so window layouts without them keep working.

The guide has a home page with one button per topic and an info page that hosts a single volume. Each topic button hands its volume to SetVolume, as the last one does with _advancedLevelsVolume, and the only navigation control beside them is _backButton, which calls CloseCurrentVolume and returns to the home page. Nothing connects one volume to another.

That is fine for looking something up and poor for reading in sequence. Suppose _dronesVolume is open and the reader wants the enemies topic. Under the present lines they press back, land on the home page, find the enemies button and press it: two presses, with a page in between that they have no use for. Going through all six topics repeats that detour five times. The window is opened both from the tutorial's instruction panel and from the lobby, and a player arriving from the tutorial is quite likely to want to read on.

What the window lacks is any notion of order. The six volumes are separate serialized fields, each known only to its own button, so no code can say what follows drones. I give the class one small ordered list built from those fields: interface, drones, enemies, basics, improvement, advanced levels. The button fields around _backButton end with improvement and advanced levels, and the list ends the same way. Whether the home page is laid out in that order is a matter for the prefab and should be checked there.

I considered making the order a serialized array so that a designer could rearrange it. That would ask for the same six objects to be assigned twice, and an existing prefab would start with an empty array, so the new controls would be dead until somebody filled it in. Deriving the list from the fields already assigned avoids both problems. It creates a short array on each lookup, which costs nothing that matters at the rate of button presses.

Moving to a neighbour should go through SetVolume and not toggle objects itself. SetVolume is where the home page is hidden, the info page and the volume are activated, and UIButtonClick is played. If the step logic did its own SetActive calls, there would be two places that must agree on what an open topic means, and _currentVolume could drift from what is on screen. By reusing SetVolume, a step gets the same click sound as a topic button, so the listeners must not play one of their own as the back button's listener does; otherwise the sound would double. SetVolume probably hides the previous volume before showing the next, since topics have to be exclusive, and I will confirm that before relying on it.

The lookup takes a step of minus one or plus one, finds the index of _currentVolume in the list and returns the object at the shifted index, or null when there is none. With drones open the index is 1. A step of plus one gives 2, the enemies volume, so one press now does what took two. A step of minus one gives 0, the interface volume. With advanced levels open the index is 5, and plus one gives 6, which equals the length of the list, so the result is null and nothing is opened.

At the ends I prefer stopping to wrapping. Jumping from advanced levels to interface would hide the fact that the guide is finished, and a reader might not notice they have started over. So SetVolume refreshes the interactable state of both controls after it has activated the volume: on the interface volume previous is greyed out, on advanced levels next is, and in between both are live. The refresh asks the same lookup that the step itself uses, so what the button looks like and what it does cannot disagree.

SetVolume is public, so another class could pass in an object that is not one of the six. Array.IndexOf then returns -1, and without care a step of plus one would land on index 0 and offer the interface topic as the neighbour of something unrelated. The lookup therefore returns null for any negative index before it does the arithmetic, and both controls are greyed out for such a volume. The same check covers a press while no topic is open, should someone place these buttons outside the info page.

Compatibility is the part most likely to go wrong. Prefabs saved before these fields exist will have no reference in them, and calling AddListener on an unassigned button would throw in the middle of Subscribe, just ahead of the back button's wiring. So each of the two is checked before it is wired, before its listeners are cleared and before its interactable flag is set. I do not extend those checks to the other buttons, which are required. A tooltip on each new field tells whoever edits the prefab that leaving it empty is allowed.

Unsubscribe needs its counterpart. The listeners are lambdas, like the rest, so they cannot be removed individually, and RemoveAllListeners on both new buttons keeps a later Subscribe from stacking a second handler. A second handler here would be worse than a repeated sound: one press would step two topics.

Callers notice nothing. Both places that open the window do so by type and pass no arguments, and no existing signature changes. Array comes from System, so that import is added. The comment at the top of the file describes how volumes are reached, so it should mention the new route and that the controls are optional.

A play mode test should open the interface volume and press next five times, checking that exactly one volume is active after each press, that the sequence matches the intended order, and that next ends up non-interactable while previous is live. Walking back should mirror this. A second case should leave both new fields empty and check that subscribing, choosing a topic, going back and unsubscribing all complete without an exception. A third should pass an unrelated object to SetVolume and expect both controls to be greyed out.

@@ -3,9 +3,12 @@
  * time. Each topic button passes its volume object to SetVolume, which hides the home page, shows
  * the info page and that volume, and records it in _currentVolume. The back button calls
  * CloseCurrentVolume to undo this and return to the home page. _currentVolume is the only state
- * the two methods share, and closing the window does not clear it. The two toggles only add a
- * click sound, and the close button leaves through the windows service.
+ * the two methods share, and closing the window does not clear it. The previous and next buttons
+ * step from the open volume to its neighbour in topic order, also through SetVolume; either may
+ * be left unassigned. The two toggles only add a click sound, and the close button leaves through
+ * the windows service.
  */
+using System;
 using LORNEREX.Runtime.Sounds;
 using LORNEREX.Runtime.UI.Windows;
 using UnityEngine;
@@ -36,6 +39,10 @@
         [SerializeField] private Button _improvementButton;
         [SerializeField] private Button _advancedLevelsButton;
         [SerializeField] private Button _backButton;
+        [Tooltip("Optional. Opens the topic before the current one.")]
+        [SerializeField] private Button _previousButton;
+        [Tooltip("Optional. Opens the topic after the current one.")]
+        [SerializeField] private Button _nextButton;
         [SerializeField] private Button _closeButton;
 
         /// <summary>
@@ -118,6 +125,26 @@
                 {
                     SetVolume(_advancedLevelsVolume);
                 });
+
+            // The step buttons are optional, and like the topic buttons they get their click
+            // sound from SetVolume.
+            if (_previousButton != null)
+            {
+                _previousButton.onClick.AddListener(
+                    () =>
+                    {
+                        StepVolume(-1);
+                    });
+            }
+
+            if (_nextButton != null)
+            {
+                _nextButton.onClick.AddListener(
+                    () =>
+                    {
+                        StepVolume(1);
+                    });
+            }
 
             _backButton.onClick.AddListener(
                 () =>
@@ -145,6 +172,16 @@
             _improvementButton.onClick.RemoveAllListeners();
             _advancedLevelsButton.onClick.RemoveAllListeners();
             _backButton.onClick.RemoveAllListeners();
+
+            if (_previousButton != null)
+            {
+                _previousButton.onClick.RemoveAllListeners();
+            }
+
+            if (_nextButton != null)
+            {
+                _nextButton.onClick.RemoveAllListeners();
+            }
         }
 
         public void SetVolume(GameObject Volume)
@@ -163,7 +200,54 @@
             _homePage.SetActive(false);
             _infoPage.SetActive(true);
             _currentVolume.SetActive(true);
+            RefreshStepButtons();
             SoundService.PlayShotSound(SoundsID.UIButtonClick);
+        }
+
+        private void StepVolume(int step)
+        {
+            GameObject neighbour = GetNeighbourVolume(step);
+            if (neighbour == null) return;
+
+            SetVolume(neighbour);
+        }
+
+        /// <summary>
+        /// Volume the given number of steps away from the open one in topic order, or null when
+        /// the step leaves the list or the open volume is not part of it.
+        /// </summary>
+        private GameObject GetNeighbourVolume(int step)
+        {
+            GameObject[] topicOrder =
+            {
+                _interfaceVolume,
+                _dronesVolume,
+                _enemiesVolume,
+                _basicsVolume,
+                _improvementVolume,
+                _advancedLevelsVolume
+            };
+
+            int currentIndex = Array.IndexOf(topicOrder, _currentVolume);
+            if (currentIndex < 0) return null;
+
+            int targetIndex = currentIndex + step;
+            if (targetIndex < 0 || targetIndex >= topicOrder.Length) return null;
+
+            return topicOrder[targetIndex];
+        }
+
+        private void RefreshStepButtons()
+        {
+            if (_previousButton != null)
+            {
+                _previousButton.interactable = GetNeighbourVolume(-1) != null;
+            }
+
+            if (_nextButton != null)
+            {
+                _nextButton.interactable = GetNeighbourVolume(1) != null;
+            }
         }
 
         private void CloseCurrentVolume()
